Compilers can move structure and class descriptions into type units in .debug_types and refer to them by an 8-byte signature. Today that section is never read. A signature reference stops the whole load with "file format error!" in a 32-bit unit, and stays a bare signature in a 64-bit one.

Variables of such types should load. Type units should be parsed and listed apart from the compilation units, with their entries in AbbrevEntries, clear of existing keys. Signature references should yield the described type's key. An unmatched signature should keep its raw value in both formats.

The constructor takes .debug_abbrev, .debug_info and optionally .debug_str out of dSections, then walks .debug_info unit by unit. The name .debug_types already has a constant, DEBUG_TYPES, next to the others, but the constructor never asks for that section. A file whose compiler placed its types there therefore loses every one of those descriptions without a word.

The other half of the gap is the ref_sig8 form, which is how an entry names a type held in such a unit. The present case throws NotSupportedException when the unit is not 64-bit DWARF. That condition is wrong for this form: a type signature is always 8 bytes, whatever the offset size of the unit. Most files use the 32-bit format, so the common case is exactly the one that fails, and it fails for the whole file rather than for one variable.

In a 64-bit unit the case does read the 8 bytes, but it stores the signature itself. The unit-relative reference forms add cuOffset so that their value is a key of AbbrevEntries, and the ref1 comment says as much. A signature is no such key, so whoever follows the reference probably finds nothing. Removing the throw alone would only spread this second failure to 32-bit files, so the signature has to be resolved as well.

I want ref_sig8 to produce the same kind of value as ref1 or ref4, a long that can be looked up in AbbrevEntries. Code that follows type references then probably needs no change, because it already deals with those. The alternative is to leave the signature in place and publish a second lookup table, but every consumer would then have to know which form an attribute came from, and that spreads a parsing detail through the other entry classes.

That means type entries need keys in the same map, and offsets in .debug_types start at 0 just as those in .debug_info do. Stored as they are, they would overwrite unrelated entries. I place them after .debug_info: the key of a type entry is the size of .debug_info plus its offset in .debug_types. Every .debug_info offset is below that size, so the ranges cannot meet, and existing entries keep the keys they have today. A tuple key or a second dictionary would also separate them, but would change the type of a public property or split the lookup.

The nice part is that parseDIEs needs no new arithmetic. It derives dieOfs from the sectionOffset it receives, and the unit-relative forms add the cuOffset it receives. If both arguments already include the base, entry keys and local references inside a type unit come out right together. The comments that call these values plain .debug_info offsets do become too narrow, so I reword them.

Order matters for signatures. Entries in .debug_info refer to type units, and type units refer to one another, forwards as well as backwards. Parsing .debug_types first would settle the first case and not the second. So I run a short pass over the type unit headers before decoding any entry, recording for each signature the key of its type. The pass hops from header to header and touches no entries, so it is cheap compared with the decoding. Patching values afterwards is less attractive, because the typed entries are built from the attributes while a unit is being decoded.

A type unit header is the ordinary unit header followed by the 8-byte signature and a type offset, which is 4 bytes or 8 in the 64-bit format. CompilationUnitHeader already reads the length, the version, the abbreviation offset and the address size, so I reuse it and read the two extra fields after it. The unit length covers those fields too. The next unit's position must therefore be worked out before they are read, and the entry data length is what remains up to that position. For a compilation unit nothing extra is read, so its length is still cuh.Length minus unitLen.

Both the signature pass and the main walk need this, so it belongs in one helper. The walk itself moves out of the constructor into a method that serves both sections, since a copied loop would differ only in its base and its list. The counter cuCnt goes with the old loop, where it is incremented and used for nothing else. Type units go into a public list of their own, so anything that runs through CompilationUnits still meets only compilation units.

Take a .debug_info of 0x400 bytes and a 32-bit type unit at offset 0x40 of .debug_types, with signature 0x1122334455667788 and type offset 0x1D. Today a ref_sig8 with that signature in a 32-bit unit throws "file format error!", and in a 64-bit unit the attribute holds 0x1122334455667788. With the new code the unit's start key is 0x440, the signature maps to 0x45D, and the attribute holds 0x45D in either format.

The entry really does land there. The header takes 11 bytes, the signature 8 and the type offset 4, so the entry data begins 0x17 into the unit, at key 0x457. The described type sits 6 bytes further on, which gives dieOfs 0x45D. A ref1 of 0x1D inside the same unit also becomes 0x440 plus 0x1D, the same key, so local and signature references agree.

A signature without a matching unit can still occur, for instance when .debug_types is absent. I keep the raw signature as the value there, as a 64-bit unit does now, and let the 32-bit case do the same. Throwing would again discard a whole file over one missing type. Whether every consumer copes with a reference that has no entry still has to be checked, although the 64-bit path can already hand them such a value. Version 5 files, which put type units inside .debug_info with a different header, remain outside this work.

Two consequences deserve care. A file with a damaged .debug_types, or with an unsupported form in it, can now fail to load where the section used to be ignored; I accept that, since .debug_info is treated just as strictly. Also, the root of a type unit is probably not a compile_unit entry, so any entry class that climbs to its AbbrevEntryCU to find the header has to be checked against type units. ELFFile looks symbols up by name in Dwarf.Symbols, and that access does not change.

A test should build a small image with one compilation unit and two type units, the first referring to the second by signature, so that a forward reference is covered. It should check that both references equal keys present in AbbrevEntries, that the first entry of .debug_types has not displaced one from .debug_info, and that CompilationUnits counts one unit. A second image without .debug_types should give the same keys as before, and an unmatched signature should come through as its raw value.

@@ -1,9 +1,10 @@
 /*
  * Parses the DWARF debug data of an already loaded ELF file into compilation units, a tree of
  * debugging entries and a symbol table. The constructor finds the .debug_* sections and walks
- * .debug_info one compilation unit at a time. For each unit it loads the matching abbreviation
- * table from .debug_abbrev and decodes that unit's entries. Every entry goes both into the unit's
- * tree and into a flat map keyed by its offset in .debug_info. Symbols are built from that map
+ * .debug_info and, if present, .debug_types one unit at a time. For each unit it loads the
+ * matching abbreviation table from .debug_abbrev and decodes that unit's entries. Every entry goes
+ * both into the unit's tree and into a flat map keyed by its offset in .debug_info, with the
+ * .debug_types offsets continuing where .debug_info ends. Symbols are built from that map
  * only after all units are parsed, and the static helpers below read fixed-size and LEB128 numbers
  * for the whole parse.
  */
@@ -18,8 +19,13 @@
 
     public List<CompilationUnitHeader> CompilationUnits { get; private set; } = new List<CompilationUnitHeader>();
     /// <summary>
-    /// Keyed by each entry's offset from the start of .debug_info, the same value that the
-    /// ref1/ref2/ref4/ref8/ref_udata forms produce, so references can be looked up here directly.
+    /// The units of .debug_types; empty when the file has no such section.
+    /// </summary>
+    public List<CompilationUnitHeader> TypeUnits { get; private set; } = new List<CompilationUnitHeader>();
+    /// <summary>
+    /// Keyed by each entry's offset from the start of .debug_info; an entry of .debug_types has the
+    /// size of .debug_info added to its own section offset. The ref1/ref2/ref4/ref8/ref_udata forms
+    /// and matched ref_sig8 signatures produce the same value, so they can be looked up here directly.
     /// </summary>
     public Dictionary<long, AbbrevEntry> AbbrevEntries { get; private set; } = new Dictionary<long, AbbrevEntry>();
     /// <summary>
@@ -32,6 +38,11 @@
     private const string DEBUG_STR = ".debug_str";
     private const string DEBUG_TYPES = ".debug_types";
     private const string DEBUG_ABBREV = ".debug_abbrev";
+
+    /// <summary>
+    /// Maps each type unit's signature to the AbbrevEntries key of the type it describes.
+    /// </summary>
+    private readonly Dictionary<long, long> typeSignatures = new Dictionary<long, long>();
 
     internal DWARFInfo(bool changeEndianess, ELFFile elfFile) {
 
@@ -48,29 +59,18 @@
       var debugAbbrev = dSections[DEBUG_ABBREV];
       var debugInfo = dSections[DEBUG_INFO];
       dSections.TryGetValue(DEBUG_STR, out ELFFile.SectionValue debugStr);
+      dSections.TryGetValue(DEBUG_TYPES, out ELFFile.SectionValue debugTypes);
 
       var reader = elfFile.Reader;
-      reader.BaseStream.Position = (long)debugInfo.Section.Ofs;
-
-      int cuCnt = 0;
-      while (reader.BaseStream.Position < (long)(debugInfo.Section.Ofs + debugInfo.Section.Size)) {
-        int unitLen = 0;
-        long cuOfs = reader.BaseStream.Position - (long)debugInfo.Section.Ofs;
-        var cuh = new CompilationUnitHeader(reader, changeEndianess, ref unitLen);
-        CompilationUnits.Add(cuh);
-        long dieStart = reader.BaseStream.Position - (long)debugInfo.Section.Ofs;
-        long dieStartIndex = reader.BaseStream.Position;
-        // The entry data's length is the header's Length minus the unitLen reported back by the
-        // header constructor.
-        int dieLen = (int)cuh.Length - unitLen;
-        // The next unit's position is fixed here because getAbbreviations and parseDIEs both move
-        // the shared stream.
-        long nextPos = reader.BaseStream.Position + dieLen;
-        var cuAbbrevDict = getAbbreviations(debugAbbrev, reader, cuh.Offset);
-        parseDIEs(reader, cuh, cuOfs, dieStart, dieStartIndex, dieLen, cuAbbrevDict, changeEndianess, debugStr);
-        reader.BaseStream.Position = nextPos;
-        cuCnt++;
-      }
+      // Both sections count from 0, so type entries get keys above every .debug_info offset.
+      long typesKeyBase = (long)debugInfo.Section.Size;
+      // Any unit may refer to any type unit, so all signatures are needed before entries are read.
+      if (debugTypes != null)
+        collectTypeSignatures(reader, debugTypes, typesKeyBase, changeEndianess);
+
+      parseUnits(reader, debugInfo, 0, false, debugAbbrev, debugStr, changeEndianess);
+      if (debugTypes != null)
+        parseUnits(reader, debugTypes, typesKeyBase, true, debugAbbrev, debugStr, changeEndianess);
 
       // prepare parameter-dictionary
       elfFile.Dwarf = this;
@@ -102,8 +102,57 @@
     }
 
     /// <summary>
-    /// dieOfs turns a stream position into a .debug_info offset: with the entry data starting at
-    /// section offset 0x10B, a DIE read 0x20 bytes in gets key 0x12B.
+    /// Reads a unit header and leaves the stream at the unit's entry data. A type unit has its
+    /// signature and the unit-relative offset of its type after the common header.
+    /// </summary>
+    private static CompilationUnitHeader readUnitHeader(BinaryReader br, bool isTypeUnit, bool changeEndianess,
+        out long nextPos, out long signature, out long typeOffset) {
+      int unitLen = 0;
+      var cuh = new CompilationUnitHeader(br, changeEndianess, ref unitLen);
+      // The header's Length also covers the type unit fields, so the end is fixed before them.
+      nextPos = br.BaseStream.Position + ((int)cuh.Length - unitLen);
+      signature = isTypeUnit ? readNum(br, 8, changeEndianess) : 0;
+      typeOffset = isTypeUnit ? readNum(br, cuh.Is64Bit ? 8 : 4, changeEndianess) : 0;
+      return cuh;
+    }
+
+    private void collectTypeSignatures(BinaryReader br, ELFFile.SectionValue debugTypes, long keyBase, bool changeEndianess) {
+      long start = (long)debugTypes.Section.Ofs;
+      long end = start + (long)debugTypes.Section.Size;
+      br.BaseStream.Position = start;
+      while (br.BaseStream.Position < end) {
+        long unitKey = keyBase + br.BaseStream.Position - start;
+        readUnitHeader(br, true, changeEndianess, out long nextPos, out long signature, out long typeOffset);
+        typeSignatures[signature] = unitKey + typeOffset;
+        br.BaseStream.Position = nextPos;
+      }
+    }
+
+    /// <summary>
+    /// Parses all units of one section; keyBase is added to section offsets to get AbbrevEntries keys.
+    /// </summary>
+    private void parseUnits(BinaryReader br, ELFFile.SectionValue section, long keyBase, bool isTypeUnit,
+        ELFFile.SectionValue debugAbbrev, ELFFile.SectionValue debugStr, bool changeEndianess) {
+      long start = (long)section.Section.Ofs;
+      long end = start + (long)section.Section.Size;
+      var units = isTypeUnit ? TypeUnits : CompilationUnits;
+      br.BaseStream.Position = start;
+      while (br.BaseStream.Position < end) {
+        long cuOfs = keyBase + br.BaseStream.Position - start;
+        var cuh = readUnitHeader(br, isTypeUnit, changeEndianess, out long nextPos, out _, out _);
+        units.Add(cuh);
+        long dieStartIndex = br.BaseStream.Position;
+        long dieStart = keyBase + dieStartIndex - start;
+        // getAbbreviations and parseDIEs both move the shared stream, hence the jump to nextPos.
+        var cuAbbrevDict = getAbbreviations(debugAbbrev, br, cuh.Offset);
+        parseDIEs(br, cuh, cuOfs, dieStart, dieStartIndex, nextPos - dieStartIndex, cuAbbrevDict, changeEndianess, debugStr);
+        br.BaseStream.Position = nextPos;
+      }
+    }
+
+    /// <summary>
+    /// dieOfs turns a stream position into an AbbrevEntries key: with the entry data of a
+    /// .debug_info unit starting at offset 0x10B, a DIE read 0x20 bytes in gets key 0x12B.
     /// </summary>
     private void parseDIEs(BinaryReader br, CompilationUnitHeader cuh, long cuOffset, long sectionOffset, long dieDataStart,
         long dieDataLength, Dictionary<ulong, AbbrevEntry> abbrevDict, bool changeEndianess, ELFFile.SectionValue debugStr) {
@@ -178,7 +227,7 @@
               attr.Value = (byte)readNum(br, 1, changeEndianess);
               break;
             case DW_FORM.ref1:
-              // Unit-relative references get the unit's section offset added: a ref1 of 0x2B in a
+              // Unit-relative references get the key of the unit's start added: a ref1 of 0x2B in a
               // unit starting at 0x100 becomes 0x12B, a key of AbbrevEntries.
               attr.Value = cuOffset + readNum(br, 1, changeEndianess);
               break;
@@ -198,9 +247,12 @@
               if (!cuh.Is64Bit) throw new NotSupportedException("file format error!");
               attr.Value = cuOffset + readNum(br, 8, changeEndianess);
               break;
-            case DW_FORM.ref_sig8:
-              if (!cuh.Is64Bit) throw new NotSupportedException("file format error!");
-              attr.Value = readNum(br, 8, changeEndianess);
+            case DW_FORM.ref_sig8: {
+                // A signature is 8 bytes in 32-bit units too; without a matching type unit it is
+                // kept as it is.
+                long signature = readNum(br, 8, changeEndianess);
+                attr.Value = typeSignatures.TryGetValue(signature, out long typeKey) ? typeKey : signature;
+              }
               break;
             case DW_FORM.data8:
               attr.Value = (uint)readNum(br, 8, changeEndianess);
